When a factory is asked for two radios and the second profile fails, the call returns false but still hands back the radio it made for the first profile. Callers have to notice that the list isn't empty despite the failure. Nothing gives the concrete factory a chance to release that half-built device. Radio creation should be all or nothing. On failure the caller gets an empty list, and every radio already created for that call is passed back to the subclass so it can clean up. Successful calls must behave exactly as today.

Today CreateRadios fills radioList directly while it walks the profiles. Each profile goes through CreateRadio, and the result lands in a local `success`. The first false breaks the loop, and the method returns that false. Radios added before the failing profile stay in radioList. The existing comment says so openly: with two profiles and a failing second one, the list holds one radio. That is a partial result under a failure flag, which is the awkward part.

A caller holding a false result and a non-empty list has two poor choices. It can use the radio anyway, although the set it asked for is incomplete. Or it can drop the radio, and then nobody releases whatever the device took during creation. The concrete factories (LDT, WiFi, RNDIS and the remote PCR one) build devices from a ConnectionInfo. Those devices probably hold pipes or sequence managers obtained through the collaborators this base class stores. So a dropped device is more than a stray reference. The base class is the only place that knows which radios were created before the failure, so that is where the rollback belongs.

I want two things. First, CreateRadios collects radios in a local list and copies them into radioList only once every profile has succeeded. Second, when a profile fails, each radio already collected is passed to a new protected virtual hook that subclasses can override. Its base version does nothing, because this class cannot know how an ITorlalioDevice releases its resources, and I must not guess at members of that interface. None of the existing subclasses override the hook yet, so for them the only visible change is the empty list. Whether they need real cleanup is a separate question that still has to be checked for each factory.

The code suggests an alternative: keep filling radioList directly and clear it on failure. I prefer the local list. It keeps radioList empty from the moment the failure happens, even if the release hook throws. And since radioList is assigned a fresh list on entry, an exception from a subclass leaves the caller holding an empty list, not a half-cleared one. I also drop the `success` variable. Once the loop finishes without returning, every profile has succeeded. The count check only lets one or two profiles through, so the loop runs at least once and returning true there matches what the old `return success` produced.

Radios are released in reverse creation order. With at most two profiles this hardly matters today. Still, a later radio may depend on a connection the earlier one set up, so unwinding backwards is the safer default. The private helper clears the local list after releasing, so nothing can reach those radios afterwards.

The null-radio rule stays. A successful CreateRadio that yields no radio still counts as success and adds nothing. Such a null is never passed to the release hook, because only non-null radios enter the local list. The count check and its comment stay as they are: any count other than one or two still returns false with an empty radioList, and a null list still throws before anything is created. The header comment changes to say that creation is now all or none.

Take two profiles where the first yields radio A and the second fails. The present lines return false with radioList holding A, and nothing else happens to A. The new lines call the hook once with A, return false, and leave radioList empty. Now take two profiles that both succeed, the first yielding null and the second yielding B. Both versions return true with radioList holding only B. A single failing profile gives false and an empty list in both versions, and the hook is not called because nothing was created.

A caller can notice one thing: on failure, radioList is now always empty, where before it could hold the radios created ahead of the failing profile. Successful calls and the invalid-count path return the same values and lists as before. IsSupport is untouched.

Tests should pin down several cases. With two profiles and a failing second one, the result is false, the list is empty, and the hook sees exactly the first radio. With two failing profiles, the hook is never called and CreateRadio runs once. With a null first radio and a failing second profile, the hook is not called. With three profiles, the result is false, the list is empty, and CreateRadio is never invoked. With two succeeding profiles, the list holds both radios in profile order.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared part of a device factory: it keeps the three collaborators handed to it,
- * turns one or two radio profiles into devices through the subclass's CreateRadio, and checks
- * product ids against PIDList.
+ * turns one or two radio profiles into devices through the subclass's CreateRadio, all or none
+ * of them, and checks product ids against PIDList.
  */
 using System.Collections.Generic;
 using Pritatro.Common.Communication.CommunicationManager;
@@ -17,6 +17,14 @@
         public string[] PIDList { get; set; }
 
         protected abstract bool CreateRadio(out ITorlalioDevice radio, IRadioProfile hwProfile);
+
+        /*
+         * Called by CreateRadios for each radio it already created when a later profile fails, so
+         * the subclass can release whatever the radio holds. The base version does nothing.
+         */
+        protected virtual void ReleaseRadio(ITorlalioDevice radio)
+        {
+        }
 
         protected DeviceFactoryBase(ICommunicationManager communicationManager, ICommunicationPipeFactory communicationPipeFactory, ISequenceManagerFactory sequenceManagerFactory)
         {
@@ -36,18 +44,18 @@
                 return false;
             }
             
-            ITorlalioDevice radio;
-            bool success = false;
+            List<ITorlalioDevice> createdRadios = new List<ITorlalioDevice>();
             foreach (IRadioProfile profile in hwProfileList)
             {
-                success = CreateRadio(out radio, profile);
+                ITorlalioDevice radio;
 
-                // The loop stops at the first failure and returns false, but radios created before
-                // it stay in radioList; with two profiles and a failing second one, the list holds
-                // one radio.
-                if (!success)
+                // The first failure stops the loop and returns false; every radio created before it
+                // is handed back through ReleaseRadio and radioList stays empty, so a caller never
+                // gets only part of the radios it asked for.
+                if (!CreateRadio(out radio, profile))
                 {
-                    break;
+                    ReleaseRadios(createdRadios);
+                    return false;
                 }
 
                 // A successful call may yield no radio; it is skipped and still counts as success.
@@ -56,10 +64,23 @@
                     continue;
                 }
 
-                radioList.Add(radio);
+                createdRadios.Add(radio);
             }
 
-            return success;
+            radioList.AddRange(createdRadios);
+            return true;
+        }
+
+        private void ReleaseRadios(List<ITorlalioDevice> createdRadios)
+        {
+            // Released in reverse creation order, so a radio created later is never left behind
+            // one created before it.
+            for (int i = createdRadios.Count - 1; i >= 0; i--)
+            {
+                ReleaseRadio(createdRadios[i]);
+            }
+
+            createdRadios.Clear();
         }
 
         public virtual bool IsSupport(string productId)
